The butt weld estimator only treats a computed weight of exactly zero as a geometry problem. If the weight calculation yields a negative number, NaN or infinity, the value goes straight into the weld's cost and nothing is logged. A negative weight lowers the estimate, and a NaN weight makes the cost meaningless, without any hint about which weld is at fault.

Any weight that is not a positive, finite number should be reported as a geometry error for that weld and count as zero, for bevel and fillet welds alike. Valid weights must be priced as they are today.

GetWeight picks one of three calculations: double bevel, single bevel or fillet. Each result is compared with 0.0, and a match sends a geometry error with the weld's UniqueId and Name to the logger. The result is then returned as it came. The comparison is the only check on the number, so it catches one bad value and lets every other bad value pass as a normal weight.

The values that slip through are negative numbers, NaN and the two infinities. NaN is the most awkward, because NaN == 0.0 is false and the existing test can never see it. It also steers the branch: if plateTh is NaN, then plateTh > ButtWeldPlateThicknessLowerLimit is false, so the weld falls through to the single-bevel calculation, which probably returns NaN as well. I have not confirmed that any current model produces such a weight, since that depends on the weight service and on the thickness lookup. The estimator is still the last point where the weld is known by name, so it is the right place to notice.

The consequence lies in the cost, which is unit cost times weight. Take a weight of -1.5 and a unit cost of 4. Under the present lines GetWeight returns -1.5, the cost is -6 and no error is logged, so the weld quietly reduces any sum it is part of. With the new lines GetWeight returns 0, the cost is 0 and one geometry error is logged. A NaN weight today gives a NaN cost, and any sum that includes it becomes NaN too. With the new lines it also becomes 0 with one error.

I want the accepted range stated positively: a weight is usable if it is greater than 0.0 and not infinite. Because NaN fails every ordered comparison, weldWeight > 0.0 already rejects it along with zero and negative numbers, and only positive infinity needs the extra double.IsInfinity test. That reads better than a list of bad values, and it is harder to get wrong later. I use double.IsInfinity rather than double.IsFinite because the latter is missing from the older .NET Framework, which this plug-in may well target.

The same check and the same AppendError call stand in all three branches. Widening the condition three times would work, but the copies could drift apart, and each would also need its own replacement by zero. I therefore put the rule into one private method, GetUsableWeight, and let every branch return through it. The choice between the calculations keeps its conditions and its order, and the service calls keep their arguments.

Returning zero is preferable to throwing. Zero is already what a weld with failed geometry yields here, together with a logged error, so negative, NaN and infinite weights join an existing outcome instead of creating a new one. An exception could stop the estimate of a whole connection because of one weld. WeldCostEstimatorsWrapper creates this class and holds it as an IItemCostEstimator, so it probably expects a result item rather than a failure. I also keep CostEstimationErrorType.Geometry, because the cause is still a weight that the weld's geometry cannot support.

There is a limit to what this covers. The comment on the bevel branch gives the areas as 0.35·t² and 0.6·t², so a negative thickness would probably square to a positive weight and pass. That is a question about the thickness itself, and I leave it out here. The file's opening comment says that the error is raised when the weight is zero, which becomes too narrow, so it has to be corrected along with the code.

A test should use a stub weight service and a recording logger. For each of the three calculations it should feed 0, -1.5, NaN and positive infinity, and expect a weight of 0 with exactly one geometry error carrying the weld's UniqueId. An ordinary weight such as 12.5 should come back unchanged with no error. One test through GetResults with a NaN weight and a finite unit cost should confirm that the cost is 0.

@@ -3,7 +3,8 @@
  * attaches to. It then takes the unit cost from the butt-weld price table and the weight from a
  * bevel or fillet cross-section, and returns a weld item whose cost is unit cost times weight. The
  * cost settings decide between single and double bevel, and the logger receives a geometry error
- * whenever the chosen weight is zero.
+ * whenever the chosen weight is not a positive, finite number. Such a weight counts as zero, so it
+ * adds nothing to the cost.
  */
 using CI.ApplicationSettings.Cost;
 using ConModeler.ConnectionPlugIn.DataContract.CostEstimationData;
@@ -47,6 +48,8 @@
       // This must be set before GetWeight below, because GetWeight reads plateTh.
       this.plateTh = CostEstimationUtil.GetWeldConnectedPartThickness(this.weld);
       double unitCost = this.GetUnitCost();
+      // A weld without a usable weight comes back as zero here, so a negative or NaN weight cannot
+      // reach the cost.
       double weight = this.GetWeight();
       return new CostEstimationItemWeld()
       {
@@ -61,6 +64,10 @@
 
     public double GetUnitCost() => this.unitCostService.GetButtWeldUnitCost(this.weld);
 
+    /// <summary>
+    /// Returns the weight of the weld, or zero if the calculated weight is not a positive, finite
+    /// number. In the latter case a geometry error is logged.
+    /// </summary>
     public double GetWeight()
     {
       // Only double butt welds use the bevel formulas; any other weld type is weighed as a fillet
@@ -72,20 +79,24 @@
         // area 0.35·t², while a 0.015 plate falls through to the single-bevel area 0.6·t².
         if (this.costSettings.AssumeDoubleBevelWeldsForThickPlates && this.plateTh > this.costSettings.ButtWeldPlateThicknessLowerLimit)
         {
-          double weldWeight = this.elementWeightService.CalculateDoubleBevelWeldWeight(this.weld, this.plateTh);
-          if (weldWeight == 0.0)
-            this.costEstimationLogger.AppendError(this.weld.UniqueId, this.weld.Name, CostEstimationPart.Weld, CostEstimationErrorType.Geometry);
-          return weldWeight;
+          return this.GetUsableWeight(this.elementWeightService.CalculateDoubleBevelWeldWeight(this.weld, this.plateTh));
         }
-        double weldWeight1 = this.elementWeightService.CalculateBevelWeldWeight(this.weld, this.plateTh);
-        if (weldWeight1 == 0.0)
-          this.costEstimationLogger.AppendError(this.weld.UniqueId, this.weld.Name, CostEstimationPart.Weld, CostEstimationErrorType.Geometry);
-        return weldWeight1;
+        return this.GetUsableWeight(this.elementWeightService.CalculateBevelWeldWeight(this.weld, this.plateTh));
       }
-      double weldWeight2 = this.elementWeightService.CalculateFilletWeldWeight(this.weld);
-      if (weldWeight2 == 0.0)
-        this.costEstimationLogger.AppendError(this.weld.UniqueId, this.weld.Name, CostEstimationPart.Weld, CostEstimationErrorType.Geometry);
-      return weldWeight2;
+      return this.GetUsableWeight(this.elementWeightService.CalculateFilletWeldWeight(this.weld));
+    }
+
+    /// <summary>
+    /// Returns the given weight if it is positive and finite. Any other weight is logged as a
+    /// geometry error for this weld and replaced by zero.
+    /// </summary>
+    private double GetUsableWeight(double weldWeight)
+    {
+      // NaN fails every comparison, so this rejects it together with zero and negative weights.
+      if (weldWeight > 0.0 && !double.IsInfinity(weldWeight))
+        return weldWeight;
+      this.costEstimationLogger.AppendError(this.weld.UniqueId, this.weld.Name, CostEstimationPart.Weld, CostEstimationErrorType.Geometry);
+      return 0.0;
     }
   }
 }
